The total battle ranking panel goes stale while a player keeps it open. The end and remaining time labels are filled in once at the start and never move again, and the ranking list keeps the number of rows it had when its tab was opened, even if entries arrive or disappear later. Please keep both current for as long as the panel is open, without the player having to switch tabs or reopen it. How often this happens should be adjustable on the prefab, and it should be possible to turn it off there.

The panel takes a snapshot. Start writes EndTimeStr and RemainTimeStr from TotalBattleManager into two labels, and the comment beside them says outright that they are not refreshed while the panel stays open. A remaining time that does not move is the most noticeable part, because a player reads it as a countdown.

The ranking list has the same weakness in another form. Its row count is read from TotalBattleRankingInfoTotalList.Count as the argument to Coroutine_Init, and the comment there admits that entries added later get no rows until the next rebuild. The only rebuild the player can cause is a tab activation, so a list that fills up after the tab is opened stays short until they think to leave and come back.

Both gaps come from one missing thing: nothing in the panel checks the managers for changes on its own after the first read. I therefore want one periodic check that serves both, not two separate mechanisms. It rereads the two strings, and it compares the current number of ranking entries with the number the visible list was built for.

I put the check in Update with a stored next time. A looping coroutine started from Start would also work at first, but Unity stops coroutines when their GameObject is deactivated and Start does not run a second time. If hiding the panel only deactivates it, such a loop would be dead on the next opening. Update simply resumes, and since the stored time has probably passed by then, the labels correct themselves on the first frame. I measure with Time.realtimeSinceStartup so that a timeScale of 0 does not freeze the countdown.

The period is a serialized float, m_RefreshInterval, with a default of 1 second. An existing prefab that has no value for it takes the initializer, so the panel becomes live without touching the asset. Zero or less makes Update return at once, which leaves exactly the present behaviour: labels from Start, rows from the last tab activation. The cost on an ordinary frame is two float comparisons.

For the list I need to know what the visible rows stand for. I keep m_BuiltTotalRankingCount, which is -1 when there is no finished build to compare with. It goes to -1 as the first step of Coroutine_RefreshTotalRankingList, which runs synchronously up to its first yield, and it takes the real count only after the grid is repositioned and the panel refreshed. A check that lands in the middle of a build therefore sees -1 and leaves it alone. If a build is cut short by deactivation, the value stays -1 and the list simply waits for the next tab activation, as it does today.

The count has to be captured in a local before Coroutine_Init and stored from that local at the end. Reading Count again after the build would be wrong: if five entries arrived while rows were being created, the field would claim they had rows and the next check would find nothing to do. With the local, the difference survives and the next check picks it up.

Take a list with 20 entries when the tab is opened, growing to 50 a little later. Under the present lines Coroutine_Init gets 20 and the panel shows 20 rows for as long as the tab stays open. Under the new lines the field holds 20 after the build, the next check compares 20 with 50 and starts Coroutine_RefreshTotalRankingList, and the field ends at 50. If RemainTimeStr reads "2h 10m" at opening and "2h 09m" a minute later, the label stays at the first text today and shows the second within about a second afterwards.

When a change is found I reuse the whole refresh coroutine instead of trying to append rows. It is the same path a tab activation takes, so clearing, static widget handling and the player's own row all behave as they already do, and a SeasonMyRankingInfo that was null at first gets its row on the same pass. The price is that ResetPosition returns the list to its starting position. I accept that because it happens only when the number of entries changes, not on every check.

Comparing only the count is a deliberate limit. Two entries swapping places at the same length do not trigger a rebuild, so the scroll position is not thrown away for small movements. I also skip the comparison while m_TotalRankingList is inactive, because going back to that tab rebuilds the list anyway. The claim button stays out of this: Start still sets it once, since rereading CanPrevSeasonReward on a timer could enable it again while a claim is under way.

Two points need checking outside this class. RemainTimeStr is probably worked out when it is read; if the manager stores it instead, the label moves only as often as the manager updates it. And if the manager empties the entry list before refilling it, a check could fall in between and build an empty list, which a later check then corrects. Quick switching between tabs can already start overlapping builds; if one finishes while another is running, a changed count could start a further one, but the last to finish still records its own count. Other parts of the game hide this panel by type, and that keeps working unchanged.

A test should pin down a few things: that both labels follow the manager after one interval; that a grown or shrunken list is rebuilt once while an unchanged count causes no rebuild; that entries arriving during a build get rows after it; that nothing is rebuilt while the reward tab is showing; and that an interval of 0 leaves labels and rows as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows the total battle season ranking and its reward table on two radio tabs, and lets the
- * player claim the previous season's reward. Start sets the claim button and the end and remaining
- * time labels once from TotalBattleManager. Each radio handler activates its own list GameObject
+ * player claim the previous season's reward. Start sets the claim button once and fills the end
+ * and remaining time labels for the first time, all from TotalBattleManager. While the panel stays
+ * open, Update rereads the labels every m_RefreshInterval seconds and rebuilds the ranking list
+ * when its number of entries has changed. Each radio handler activates its own list GameObject
  * and rebuilds that list: rankings come from RankingManager's TotalBattleRankingInfoTotalList, the
  * player's own row from TotalBattleManager.SeasonMyRankingInfo, and rewards from the
  * "Table_TotalBattle_Reward" table. Both lists follow the same order of steps: clear the drag
@@ -31,6 +33,13 @@
 
     [SerializeField] private UIButton m_Button_GetReward;  
 
+    // Seconds between two checks for new data while the panel is open; 0 or less turns them off.
+    [SerializeField] private float m_RefreshInterval = 1f;  
+
+    private float m_NextRefreshTime;  
+    // Entry count the visible ranking rows were built for, or -1 without a finished build.
+    private int m_BuiltTotalRankingCount = -1;  
+
     void Awake()  
     {  
         PanelRoot.Register<UIPanel_TotalBattleRanking>(this, null);  
@@ -41,9 +50,50 @@
     {  
         // Any nonzero CanPrevSeasonReward enables the claim button; only 0 disables it.
         m_Button_GetReward.isEnabled = (TotalBattleManager.instance.CanPrevSeasonReward == 0) ? false : true;  
+        RefreshTimeLabels();  
+        ScheduleNextRefresh();  
+    }  
+
+    void Update()  
+    {  
+        // Turned off: the labels stay as Start set them and the rows as the last tab switch did.
+        if (m_RefreshInterval <= 0f)  
+            return;  
+
+        if (Time.realtimeSinceStartup < m_NextRefreshTime)  
+            return;  
+
+        ScheduleNextRefresh();  
+        RefreshTimeLabels();  
+        RebuildTotalRankingListIfCountChanged();  
+    }  
+
+    void ScheduleNextRefresh()  
+    {  
+        // Real time, so the countdown keeps moving while Time.timeScale is 0.
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;  
+    }  
+
+    void RefreshTimeLabels()  
+    {  
         m_Label_EndTime.text = TotalBattleManager.instance.EndTimeStr;  
-        // Time labels are set once here and are not refreshed while the panel stays open.
         m_Label_RemainTime.text = TotalBattleManager.instance.RemainTimeStr;  
+    }  
+
+    void RebuildTotalRankingListIfCountChanged()  
+    {  
+        // Nothing to compare with: the list was never built, or a build is still running.
+        if (m_BuiltTotalRankingCount < 0)  
+            return;  
+
+        // While the reward tab is showing, switching back rebuilds the ranking list anyway.
+        if (!m_TotalRankingList.activeInHierarchy)  
+            return;  
+
+        if (m_BuiltTotalRankingCount == RankingManager.instance.TotalBattleRankingInfoTotalList.Count)  
+            return;  
+
+        StartCoroutine(Coroutine_RefreshTotalRankingList());  
     }  
 
     void OnDestroy()  
@@ -111,6 +161,9 @@
 
     System.Collections.IEnumerator Coroutine_RefreshTotalRankingList()  
     {  
+        // Keeps Update from starting another rebuild until this one has finished.
+        m_BuiltTotalRankingCount = -1;  
+
         // The player's own row is filled only when season info exists; otherwise MyRanking keeps
         // whatever active state it already had.
         if (TotalBattleManager.instance.SeasonMyRankingInfo != null) {  
@@ -130,8 +183,9 @@
         m_Panel_TotalRankingList.widgetsAreStatic = false;  
 
         // The row count is read once at init, so entries added to the list later don't get rows
-        // until the next rebuild.
-        yield return StartCoroutine(m_DragPanel_TotalRankingList.Coroutine_Init(RankingManager.instance.TotalBattleRankingInfoTotalList.Count,  
+        // until the next rebuild. Update starts one when the count no longer matches.
+        int rowCount = RankingManager.instance.TotalBattleRankingInfoTotalList.Count;  
+        yield return StartCoroutine(m_DragPanel_TotalRankingList.Coroutine_Init(rowCount,  
             UpdateItem_TotalRankingList, new WaitForEndOfFrame()));  
 
         while (!m_DragPanel_TotalRankingList.InitComplete) {  
@@ -142,6 +196,8 @@
         m_Grid_TotalRankingList.Reposition();  
         m_Panel_TotalRankingList.Refresh();  
         m_Panel_TotalRankingList.widgetsAreStatic = widgetsAreStatic;  
+        // The count from before the build, so entries that arrived during it are still noticed.
+        m_BuiltTotalRankingCount = rowCount;  
         yield break;  
     }
 
